Reading a statistics text file is tied to the user interface. Any problem ends in a message box and a null result, so tests and non-UI code cannot read a file without a dialog popping up, and cannot tell why a read failed. A truncated file also gives a poor report: the reader runs on past the end of the file and fails with a generic null-reference message.

There should be a way to parse these files that reports failures to the caller, with the line count and cause. A file that ends before a required section should be reported as an unexpected end of file. The existing dialog-based read must behave exactly as it does now.

Today ReadCSV does two jobs in one method. It parses the tab-separated format that WriteToCSV produces, section by section: the header up to a blank line, the counter headline, the counters up to a blank line, the event headline, the events up to a blank line, and the EOF checksum line. It also owns the error handling. A single try wraps everything, a catch of Exception formats FileRead_ErrorReadingDataFile with readLines and the exception message, MessageBox.Show displays it, and the method returns null. The only way to learn what went wrong is to look at the dialog.

That coupling is the real weakness. Tests of the file format call ReadCSV, so a malformed file in a test opens a modal box. Any future batch or import path has the same problem. A caller also cannot tell "file not found" from "bad checksum" from "wrong field count", because null is all it gets.

The second weakness shows when a file runs out early. The header loop stops on String.IsNullOrWhiteSpace(line), and that is also true for null. After a null header line the method keeps reading. The counter and event headlines are read and discarded without any check, and both loops simply see null and stop. Only at the very end, if ReadEOF yields null there (as it probably does on an exhausted file), does GetLineParts call Split on null. The resulting NullReferenceException message is what the user sees.

Take an empty file. readLines becomes 1 on the first header read, 2 and 3 for the counter headline and first counter line, 4 and 5 for the event headline and first event line, and 6 for ReadEOF. The box reports line 6 with "Object reference not set to an instance of an object." Under the new code the first header read already returns null, so the parser fails on line 1 with "Unexpected end of file". That points at the actual problem.

My plan is to split ReadCSV into a UI-free ParseCSV and a thin ReadCSV wrapper. ParseCSV keeps the single readLines counter and the same try, but its catch does not show anything. It wraps whatever was thrown in a new nested DataFileFormatException that carries LineNumber. That exception takes over the inner message as its own and keeps the original as InnerException. ReadCSV then calls ParseCSV, catches DataFileFormatException, and calls MessageBox.Show with ex.LineNumber and ex.Message in the same positions as before.

Because ParseCSV wraps every Exception, including a failing Crc32Reader constructor where readLines is still 0, ReadCSV still catches every failure the old catch-all caught. It shows the same line number and message text, except for the truncation cases this work deliberately improves.

I considered other shapes. One is a bool-returning variant with an out parameter for the error. Another is a flag that suppresses the dialog. Both clash with the rest of the method, which already signals every failure by throwing: GetLineParts throws, Enum.Parse, DateTime.Parse, double.Parse, Boolean.Parse and Convert.ToUInt32 throw, and the checksum check throws. Keeping exceptions and adding only the line number is the smallest consistent step. A plain Exception would lose the line number, which is the one piece of context the current dialog relies on, so a dedicated type is justified. I keep it minimal, without serialization support, because it never enters the binary data file.

With the UI gone from parsing, I also break the long body into section readers: SkipHeader, ReadCounters, ReadEvents and CheckEndOfFile. They take the Crc32Reader and advance readLines by reference, so the count is still current in ParseCSV's catch whichever section throws. The increments happen at exactly the same reads as before: one per header line, one for each headline, one per counter and event line including the terminating blank one, and one for ReadEOF. A failing event line therefore reports the same number as today. For example, a file whose first event line has an unparsable date still fails inside DateTime.Parse. Only ParseCSV throws DataFileFormatException with that same count, and ReadCSV shows the same box as before.

For truncation I add ReadRequiredLine, which reads a line, counts it and throws with UnexpectedEndOfFileMessage on null. I use it only where a complete file must have a line. Every header line qualifies, because a valid header always ends in a blank line. The two headlines also qualify.

I deliberately do not use it for the first counter or event line, nor inside the loops. There, null is simply treated like the end of the section as before. Whether Crc32Reader ever returns null just before the checksum line is a detail of that reader I do not want to depend on. The loops are also not where truncation hides anyway: if the counter loop ends on null, the event headline read fails next. For the checksum line I add an explicit null check after ReadEOF with the same message, since a missing checksum line otherwise surfaces as the same null-reference failure.

The message is an English literal kept in a private constant next to TextFileSeperator. That matches the existing English literal in DataItemToConfigMessage's exception, and it avoids depending on a resource entry that may not exist.

What stays the same is explicit in the new lines. The checksum comparison is unchanged: "EOF" first field, "ignore" or a decimal compared against textReader.crc. UsageEvents is assigned only after CheckEndOfFile returns, so a file with a bad checksum never leaves a half-filled object behind. Counters still go through SetValue, so a duplicated type keeps its later value. The note is still optional when fewer than six fields exist. ReadCSV keeps its name, signature and null-on-failure contract, so the main window's open path, which checks the result and then reads CURRENT_TIME and UsageEvents, is unaffected.

Several comments name ReadCSV as the thing that parses. These are the file-level summary, the UsageEvents remark, the WriteToCSV summary, and the inline notes about the header's blank line, enum names, the help-text field, empty notes and the checksum line position. They now point at ParseCSV, or at "the parser", so they remain accurate about which method actually reads the format. The header note also gains that a missing blank line now ends in an unexpected end of file. The writer itself does not change, so the stored format is untouched.

Tests should pin down several cases. A file written by WriteToCSV parses through ParseCSV to the same counters and events that ReadCSV returns. A file with a wrong checksum number throws DataFileFormatException whose message is FileRead_WrongCRC and whose LineNumber is the EOF line's count. An empty file throws with LineNumber 1 and the unexpected-end message. A file cut off right after the counter section's blank line fails on the event headline read, with LineNumber one past the blank line. A file with a four-field event line carries the FileRead_WrongItemCount message and the event line's number. A missing file throws with LineNumber 0 and a FileNotFoundException as InnerException.

@@ -4,8 +4,9 @@
  * through the overridable GetValueInternal, while SetValue stores values directly; both lock the
  * same dictionary. A binary data file round-trips the whole object, and reading it goes through a
  * binder that limits which types may be created. The tab-separated text file is written by
- * WriteToCSV and parsed by ReadCSV in the same section order, closed by an EOF line with a
- * checksum.
+ * WriteToCSV and parsed by ParseCSV in the same section order, closed by an EOF line with a
+ * checksum. ParseCSV reports failures as exceptions carrying the line count; ReadCSV wraps it
+ * for the user interface and turns a failure into an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
         const char TextFileSeperator = '\t';
 
         /// <summary>
-        /// Events written after the counter section of the text file; ReadCSV assigns a new list
+        /// Message for a text file that ends before a line the format requires: a header line up
+        /// to the closing blank one, one of the two headlines, or the EOF checksum line.
+        /// </summary>
+        const string UnexpectedEndOfFileMessage = "Unexpected end of file";
+
+        /// <summary>
+        /// Events written after the counter section of the text file; ParseCSV assigns a new list
         /// only after the checksum line is accepted.
         /// </summary>
         public List<UsageEvent> UsageEvents { get; set; }
@@ -293,8 +300,8 @@
         /// <summary>
         /// Writes section by section: header lines ended by a blank line, a column headline, one
         /// line per cached counter, a blank line, an event headline, one line per event, a blank
-        /// line and the EOF checksum line. ReadCSV relies on this exact order and on the blank
-        /// lines as section ends.
+        /// line and the EOF checksum line. ParseCSV, which ReadCSV calls, reads the sections in
+        /// this exact order and relies on the blank lines as section ends.
         /// </summary>
         public void WriteToCSV(string path)
         {
@@ -312,8 +319,8 @@
                     "Data retrieved from hoist",
                     ""
                 };
-                // The empty last header entry writes the blank line that ReadCSV's header loop
-                // stops on.
+                // The empty last header entry writes the blank line that the parser's header
+                // skipping stops on; without it the parser reports an unexpected end of file.
                 foreach (var line in header)
                 {
                     textWriter.WriteLine(line);
@@ -339,14 +346,14 @@
                         LiftDataItem item = this.GetValue(itemType);
                         if (!(item is LiftDataItemNotAvailable))
                         {
-                            // The enum is written by name, which Enum.Parse in ReadCSV turns back
+                            // The enum is written by name, which Enum.Parse in ParseCSV turns back
                             // into the type; the value text comes from the item's
                             // GetStringForFile.
                             string line = String.Format(CultureInfo.InvariantCulture, counterLineFormat, itemType, item.GetStringForFile());
 
                             // add help text
                             string additional = "";
-                            // The help text becomes a third tab-separated field; ReadCSV tolerates
+                            // The help text becomes a third tab-separated field; ParseCSV tolerates
                             // it because GetLineParts enforces only a minimum count and only
                             // fields 0 and 1 are read.
                             switch (itemType)
@@ -385,7 +392,7 @@
                     // Under the invariant culture the date is written in a form DateTime.Parse
                     // reads back with the same culture, doubles use a dot, and the bool becomes
                     // True or False for Boolean.Parse. A null Note yields an empty sixth field,
-                    // which ReadCSV reads back as an empty string.
+                    // which ParseCSV reads back as an empty string.
                     string line = String.Format( CultureInfo.InvariantCulture, eventLineFormat, evt.Type, evt.Date, evt.Duration, evt.Value, evt.isCountedOnLiftStatistics, evt.Note );
 
                     string additional = "";
@@ -409,138 +416,218 @@
                 // add main checksum last
                 textWriter.WriteLine();
                 // The checksum line must come last, after the blank line that ends the event
-                // section, because ReadCSV reads it with ReadEOF once that section is done.
+                // section, because ParseCSV reads it with ReadEOF once that section is done.
                 textWriter.WriteCRC("EOF" + TextFileSeperator);
             }
         }
 
         /// <summary>
-        /// Parses the format written by WriteToCSV. On any failure it shows an error box and
-        /// returns null, so callers must check for null.
+        /// Thrown by ParseCSV for every failure while reading a text file. It takes over the
+        /// message of the exception that caused it, kept as InnerException, and adds the number
+        /// of lines consumed when the failure happened.
+        /// </summary>
+        public class DataFileFormatException : Exception
+        {
+            public int LineNumber { get; private set; }
+
+            public DataFileFormatException(int lineNumber, Exception innerException)
+                : base(innerException.Message, innerException)
+            {
+                LineNumber = lineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Parses the format written by WriteToCSV for the user interface. On any failure it shows
+        /// an error box and returns null, so callers must check for null.
         /// </summary>
         public static LiftData ReadCSV(string path)
         {
-            // Counts lines consumed so far; it goes into the error message to locate the failing
-            // line.
+            try
+            {
+                return ParseCSV(path);
+            }
+            catch (DataFileFormatException ex)
+            {
+                // ParseCSV wraps every exception, so every failed read ends here; the message
+                // carries the line count and the text of the exception that ended the read.
+                MessageBox.Show(String.Format(UserInterfaceResources.FileRead_ErrorReadingDataFile, ex.LineNumber, ex.Message),
+                    UserInterfaceResources.FileRead_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the format written by WriteToCSV without showing anything. Every failure,
+        /// including a file that cannot be opened, is thrown as a DataFileFormatException whose
+        /// LineNumber counts the lines consumed up to and including the failing one.
+        /// </summary>
+        public static LiftData ParseCSV(string path)
+        {
+            // Counts lines consumed so far; the section readers advance it by reference so the
+            // count is current whichever of them fails.
             int readLines = 0;
 
             // read all lines into lift data
             try
             {
                 LiftData liftData = new LiftData();
-                string line;
 
                 // open reader for the whole file
                 using (Crc32Reader textReader = new Crc32Reader(path))
                 {
-                    // header consists of lines of different length --> we search until empty line
-                    do
-                    {
-                        // Skips header lines until the first blank one; IsNullOrWhiteSpace also
-                        // stops the loop on a null line.
-                        line = textReader.ReadLine();
-                        readLines++;
-                    }
-                    while (!String.IsNullOrWhiteSpace(line));
-
-                    // skip count headline
-                    line = textReader.ReadLine();
-                    // Counter lines follow this headline and end at the next blank line. For
-                    // example LIFT_COUNT, a tab and 120 is parsed to the enum LIFT_COUNT, built by
-                    // LiftDataItemFromString and stored through SetValue, so a type listed twice
-                    // keeps its later value. Enum.Parse throws on a name the enum lacks, which
-                    // ends the whole read.
-                    readLines++;
-
-                    // read first counter line
-                    line = textReader.ReadLine();
-                    readLines++;
-
-                    // read all counters
-                    while (!String.IsNullOrWhiteSpace(line))
-                    {
-                        // parse all fields
-                        string[] fields = GetLineParts(line, TextFileSeperator, 2);
-
-                        // internal type conversion
-                        DataItemTypeEnum type = (DataItemTypeEnum)Enum.Parse(typeof(DataItemTypeEnum), fields[0]);
-
-                        // string to value
-                        LiftDataItem item = LiftDataItemFromString(type, fields[1]);
-
-                        // store value
-                        liftData.SetValue(type, item);
-
-                        line = textReader.ReadLine();
-                        readLines++;
-                    }
-
-                    // skip event headline
-                    line = textReader.ReadLine();
-                    readLines++;
-
-                    // read first event line
-                    line = textReader.ReadLine();
-                    readLines++;
-
-                    // read all events
-                    List<UsageEvent> events = new List<UsageEvent>();
-                    while (!String.IsNullOrWhiteSpace(line))
-                    {
-                        // parse all fields
-                        string[] fields = GetLineParts(line, TextFileSeperator, 5);
-                        // Fewer than five fields throws from GetLineParts; Enum.Parse,
-                        // DateTime.Parse, double.Parse and Boolean.Parse each throw on text they
-                        // cannot read, which also ends the read with null.
-                        UsageEventTypeEnum type = (UsageEventTypeEnum)Enum.Parse(typeof(UsageEventTypeEnum), fields[0]);
-                        // AssumeLocal treats the zone-less written date as local time.
-                        DateTime eventDate = DateTime.Parse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-                        double duration = double.Parse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        double eventValue = double.Parse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture);
-                        UsageEvent evt = new UsageEvent(type, eventDate);
-                        evt.Duration = duration;
-                        evt.Value = eventValue;
-                        evt.isCountedOnLiftStatistics = Boolean.Parse(fields[4]);
-
-                        // older versions did not have a note, it's optional
-                        if (fields.Length >= 6)
-                        {
-                            evt.Note = fields[5];
-                        }
-
-                        events.Add(evt);
-
-                        line = textReader.ReadLine();
-                        readLines++;
-                    }
-
-                    // read the summarizing checksum
-                    line = textReader.ReadEOF();
-                    readLines++;
-
-                    // parse all fields
-                    string[] endOfFile = GetLineParts(line, TextFileSeperator, 2);
-                    // The last line must start with EOF. Its second field is either the word
-                    // ignore, which skips the check, or a decimal number compared with the
-                    // reader's running crc. Convert.ToUInt32 throws on non-numeric text, which
-                    // also ends in the catch below.
-                    if ( "EOF" != endOfFile[0] || (("ignore" != endOfFile[1]) && textReader.crc != Convert.ToUInt32( endOfFile[1] )))
-                    {
-                        throw new Exception( UserInterfaceResources.FileRead_WrongCRC );
-                    }
-
-                    // add events to data object
+                    SkipHeader(textReader, ref readLines);
+                    ReadCounters(textReader, liftData, ref readLines);
+                    List<UsageEvent> events = ReadEvents(textReader, ref readLines);
+                    CheckEndOfFile(textReader, ref readLines);
+
+                    // add events to data object only once the checksum line is accepted
                     liftData.UsageEvents = events;
                 }
                 return liftData;
             }
             catch (Exception ex)
             {
-                // Every exception in the read ends here; the message carries readLines and the
-                // exception text.
-                MessageBox.Show(String.Format(UserInterfaceResources.FileRead_ErrorReadingDataFile, readLines, ex.Message),
-                    UserInterfaceResources.FileRead_ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return null;
+                throw new DataFileFormatException(readLines, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a line that a complete file must have; running out of lines here means the file
+        /// is truncated.
+        /// </summary>
+        private static string ReadRequiredLine(Crc32Reader textReader, ref int readLines)
+        {
+            string line = textReader.ReadLine();
+            readLines++;
+            if (line == null)
+            {
+                throw new Exception(UnexpectedEndOfFileMessage);
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Skips the header lines up to and including the first blank one. A file without that
+        /// blank line has no counter section and fails as truncated.
+        /// </summary>
+        private static void SkipHeader(Crc32Reader textReader, ref int readLines)
+        {
+            string line;
+
+            // header consists of lines of different length --> we search until empty line
+            do
+            {
+                line = ReadRequiredLine(textReader, ref readLines);
+            }
+            while (!String.IsNullOrWhiteSpace(line));
+        }
+
+        /// <summary>
+        /// Reads the counter headline and the counter lines up to the next blank line. For example
+        /// LIFT_COUNT, a tab and 120 is parsed to the enum LIFT_COUNT, built by
+        /// LiftDataItemFromString and stored through SetValue, so a type listed twice keeps its
+        /// later value. Enum.Parse throws on a name the enum lacks, which ends the whole read.
+        /// </summary>
+        private static void ReadCounters(Crc32Reader textReader, LiftData liftData, ref int readLines)
+        {
+            // skip count headline
+            ReadRequiredLine(textReader, ref readLines);
+
+            // read first counter line
+            string line = textReader.ReadLine();
+            readLines++;
+
+            // read all counters
+            while (!String.IsNullOrWhiteSpace(line))
+            {
+                // parse all fields
+                string[] fields = GetLineParts(line, TextFileSeperator, 2);
+
+                // internal type conversion
+                DataItemTypeEnum type = (DataItemTypeEnum)Enum.Parse(typeof(DataItemTypeEnum), fields[0]);
+
+                // string to value
+                LiftDataItem item = LiftDataItemFromString(type, fields[1]);
+
+                // store value
+                liftData.SetValue(type, item);
+
+                line = textReader.ReadLine();
+                readLines++;
+            }
+        }
+
+        /// <summary>
+        /// Reads the event headline and the event lines up to the next blank line.
+        /// </summary>
+        private static List<UsageEvent> ReadEvents(Crc32Reader textReader, ref int readLines)
+        {
+            // skip event headline; a file ending before it lost the rest of its sections
+            ReadRequiredLine(textReader, ref readLines);
+
+            // read first event line
+            string line = textReader.ReadLine();
+            readLines++;
+
+            // read all events
+            List<UsageEvent> events = new List<UsageEvent>();
+            while (!String.IsNullOrWhiteSpace(line))
+            {
+                // parse all fields
+                string[] fields = GetLineParts(line, TextFileSeperator, 5);
+                // Fewer than five fields throws from GetLineParts; Enum.Parse,
+                // DateTime.Parse, double.Parse and Boolean.Parse each throw on text they
+                // cannot read, which also ends the read.
+                UsageEventTypeEnum type = (UsageEventTypeEnum)Enum.Parse(typeof(UsageEventTypeEnum), fields[0]);
+                // AssumeLocal treats the zone-less written date as local time.
+                DateTime eventDate = DateTime.Parse(fields[1], CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+                double duration = double.Parse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture);
+                double eventValue = double.Parse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture);
+                UsageEvent evt = new UsageEvent(type, eventDate);
+                evt.Duration = duration;
+                evt.Value = eventValue;
+                evt.isCountedOnLiftStatistics = Boolean.Parse(fields[4]);
+
+                // older versions did not have a note, it's optional
+                if (fields.Length >= 6)
+                {
+                    evt.Note = fields[5];
+                }
+
+                events.Add(evt);
+
+                line = textReader.ReadLine();
+                readLines++;
+            }
+
+            return events;
+        }
+
+        /// <summary>
+        /// Reads the EOF line and compares its checksum with the reader's running crc.
+        /// </summary>
+        private static void CheckEndOfFile(Crc32Reader textReader, ref int readLines)
+        {
+            // read the summarizing checksum
+            string line = textReader.ReadEOF();
+            readLines++;
+
+            // without a checksum line the file cannot be verified
+            if (line == null)
+            {
+                throw new Exception(UnexpectedEndOfFileMessage);
+            }
+
+            // parse all fields
+            string[] endOfFile = GetLineParts(line, TextFileSeperator, 2);
+            // The last line must start with EOF. Its second field is either the word
+            // ignore, which skips the check, or a decimal number compared with the
+            // reader's running crc. Convert.ToUInt32 throws on non-numeric text, which
+            // also ends the read.
+            if ( "EOF" != endOfFile[0] || (("ignore" != endOfFile[1]) && textReader.crc != Convert.ToUInt32( endOfFile[1] )))
+            {
+                throw new Exception( UserInterfaceResources.FileRead_WrongCRC );
             }
         }
 
